In the year in review dialog, the figures on screen can belong to a different year from the one the user has selected. If a year's review fails, or the main window's game list is missing, the previous year's text stays as if nothing had happened. If the user steps through years quickly, a slow review of an earlier choice can overwrite the newer one.

The dialog should show the selected year straight away, with "—" for its figures until they are ready, and keep it that way if they never arrive. Figures for a year the user has left must not appear.

RenderAsync reads _year when it calls GenerateReviewAsync, waits, and then writes whatever comes back into the text blocks. Nothing on screen changes before the wait ends, and nothing checks afterwards whether the result is still wanted. The summary comment admits part of the problem: a missing main window or game list returns with no change, and a swallowed exception leaves the last year's text in place. The selected year and the displayed year are therefore two separate facts that can drift apart.

Take a failure first. The dialog shows 2025, the user steps back, and _year becomes 2024. If GenerateReviewAsync throws for 2024, the empty catch hides the exception and YearText still reads 2025 above the 2025 figures. A further step back works from 2024, so the next year displayed is 2023 and 2024 appears to have been skipped. With the new code, YearText reads 2024 as soon as the render starts, the figures read "—", and they stay that way after the exception.

The second case is ordering. Suppose the user steps from 2025 to 2024 and on to 2023 before the 2024 review is ready. Two calls are now in flight, and nothing in this method makes them finish in the order they started. If 2023 finishes first and 2024 second, the present code ends with 2024 on screen while _year holds 2023. In the new code, the 2024 render compares its own year with _year after the await, finds 2024 against 2023, and returns without writing. Whether the overlap happens in practice depends on how much of the service's work is really asynchronous, which I still have to check, but the method should not rely on the answer.

For this, each render has to remember the year it was started for, so I copy _year into a local variable before anything else and pass that local to the service. Comparing years is enough to spot an outdated result, and I prefer it to a separate render counter. If the user goes from 2024 to 2023 and back to 2024, two renders for 2024 may be running, and either result is a right answer for the selected year. The one cost is that, if the second of those two fails after the first has succeeded, the figures fall back to "—". I accept that, because the fields still carry the right year.

I considered setting _year back to the displayed year when a review fails. That would keep the two in step, but it would also trap the user: if 2023 always fails, every step back from 2024 would return to 2024, and 2022 could never be reached. Showing 2023 with "—" is honest about the missing figures and lets the user move on. The dialog already uses "—" for an empty personality or an empty developer list, so the marker is familiar.

Writing the placeholders before the wait, and not only on failure, also covers the missing game list without a special branch. The existing early return on a null games list can stay as it is, because the year and the "—" values are already on screen by then. It also gives quick stepping visible feedback, since the year changes on each step even though the results for the years in between are dropped.

The catch still needs work of its own. The exception does not have to come from the service; it can also come from one of the text writes, for example if TopDevelopers were null when its Count is read. At that point YearText and several figures are already written, and today the remaining fields keep the previous year's text. Resetting every field leaves no such mixture. The reset must be skipped when the failed render is out of date, otherwise a late failure for 2024 would wipe good figures for 2023, so the catch makes the same comparison with _year.

MostPlayedHoursText is the one field whose placeholder is an empty string and not "—". It is a secondary line under the most-played game, so a second dash there would add nothing. The career profile page creates this dialog with only an Owner set, and that keeps working because the constructor is untouched. The summary on RenderAsync and the comment at the top of the class both need to describe the new behaviour, since the promise that fields keep the last year's text becomes false.

A test should control when each review completes. It should finish 2023 before 2024 with 2023 selected and expect the 2023 figures to remain; fail 2024 while it is selected and expect 2024 with "—"; and fail 2024 after 2023 is already displayed and expect no change. A missing game list should give the selected year with "—" as well. The service is created inside the dialog, so such a test probably needs a way to substitute it, which I leave out of this work.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-year summary of the user's game library. On load and after each year change it
  * copies the main window's library list, asks YearInReviewService for that year's figures and
- * writes them into text blocks, using "—" for missing values. The year stays between 2020 and the
+ * writes them into text blocks, using "—" for missing values. The selected year appears at once,
+ * with "—" for its figures until they are ready; they stay "—" if the review cannot be made.
+ * Figures for a year the user has already left are dropped. The year stays between 2020 and the
  * current UTC year.
  */
 using System;
@@ -14,6 +16,7 @@
 
 public partial class YearInReviewDialog : Window
 {
+    // The year selected last. A render started for any other year is out of date.
     private int _year = DateTime.UtcNow.Year;
     private readonly YearInReviewService _service = new();
 
@@ -29,11 +32,16 @@
     }
 
     /// <summary>
-    /// Returns with no change when the main window or its game list is missing. Any exception is
-    /// swallowed, so the fields keep the last year's text.
+    /// Shows the selected year with placeholders, then fills in its figures. The placeholders stay
+    /// when the main window or its game list is missing. Any exception is swallowed and puts the
+    /// placeholders back. A result for a year that is no longer selected changes nothing.
     /// </summary>
     private async System.Threading.Tasks.Task RenderAsync()
     {
+        // _year can change during the await, so this render keeps the year it was started for.
+        var year = _year;
+        ShowPlaceholders(year);
+
         try
         {
             var mw = Application.Current?.MainWindow as MainWindow;
@@ -41,7 +49,9 @@
                 ? null
                 : new System.Collections.Generic.List<EvmeRen.Models.GameData>(mw.ViewModel.LibraryGames);
             if (games == null) return;
-            var data = await _service.GenerateReviewAsync(games, _year);
+            var data = await _service.GenerateReviewAsync(games, year);
+            // A slow review of an earlier choice must not overwrite the year now selected.
+            if (year != _year) return;
 
             YearText.Text = data.Year.ToString();
             PersonalityText.Text = string.IsNullOrWhiteSpace(data.GamingPersonality) ? "—" : data.GamingPersonality.ToUpperInvariant();
@@ -59,7 +69,33 @@
             // Shows at most the first three developers in the order the service returns them.
             TopDevsText.Text = data.TopDevelopers.Count == 0 ? "—" : string.Join(", ", data.TopDevelopers.Take(3));
         }
-        catch { }
+        catch
+        {
+            // The exception can come halfway through the writes above, so every field is reset.
+            if (year == _year) ShowPlaceholders(year);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given year with no figures, so that text from another year never stays under it.
+    /// </summary>
+    private void ShowPlaceholders(int year)
+    {
+        const string missing = "—";
+
+        YearText.Text = year.ToString();
+        PersonalityText.Text = missing;
+        HoursText.Text = missing;
+        GamesPlayedText.Text = missing;
+        GamesCompletedText.Text = missing;
+        MostPlayedText.Text = missing;
+        // Blank, as it is for a most-played game with no hours.
+        MostPlayedHoursText.Text = "";
+        TopGenreText.Text = missing;
+        AvgRatingText.Text = missing;
+        BusiestMonthText.Text = missing;
+        NewDiscoveriesText.Text = missing;
+        TopDevsText.Text = missing;
     }
 
     private async void PrevYear_Click(object sender, RoutedEventArgs e)
